The translation provider repeats its provider lookup in two places. TranslateByCulture and TryToTranslateByCulture each normalize the key and then walk the registered providers with the same loop and the same rule: the first non-null answer wins. The only difference is what happens when nobody answers. Because the rule is written twice, a future change to lookup order or to what counts as an answer could reach one method and miss the other, and the two would silently disagree. The lookup should be defined once and shared, with results, fallback text and the out value left exactly as they are today.

Both public lookup methods first turn a null key into an empty string. Each then loops over `_translationProviders` in insertion order, asks every provider for `TranslateByCulture(translationKey, cultureInfo)`, and stops at the first result that is not null. The only difference is the failure path. TranslateByCulture formats the key into brackets with `CultureInfo.InvariantCulture`. TryToTranslateByCulture returns false and leaves `translation` null. The loop bodies are nearly identical. The only real difference is that one writes into a local and the other writes straight into the out parameter.

This duplication is a maintenance hazard and not a bug yet. The rule "first non-null answer wins, and an empty string counts as an answer" is documented only in the comment inside TranslateByCulture. TryToTranslateByCulture follows the same rule silently. Anyone who changes the rule, for example to skip empty strings or to stop at a particular provider, has to find and change both loops, and only the doc comment on TryToTranslateByCulture points from one to the other.

I want one private method that holds the loop and returns either the first non-null translation or null. Both public methods call it and differ only in how they handle null. I also considered letting TranslateByCulture call TryToTranslateByCulture and fall back to brackets when it returns false. That would work, but it makes the plain method depend on the out-parameter variant, which has an unusual argument order. A small helper that returns null reads more directly, matches what both methods really share, and keeps the "any non-null result counts" comment next to the only loop that applies it.

I keep the null-to-empty normalization in the callers and out of the helper. TranslateByCulture needs the normalized key for its bracket fallback, so it has to normalize anyway. If the helper also did it, that would repeat the same coalesce. Each caller coalesces once and passes a key that is never null, and the helper's doc comment states this assumption. The comment "no provider ever receives null" stays true because both paths still normalize before any provider is asked.

The results have to stay the same. With a provider that returns "Speichern" for "Save", TranslateByCulture("Save", culture) returns "Speichern" today and still will. TryToTranslateByCulture returns true with the same text. With no providers registered, TranslateByCulture(null, culture) normalizes to "" and finds nothing, so it returns "[]" now and afterwards. TryToTranslateByCulture returns false with `translation` null. The helper's null result is assigned directly to the out parameter, so the out value is null in every failing case, including the case with no providers. The old comment "Assigned first, so the out value is null even when no providers are registered" no longer describes how that happens, so it has to be rewritten to say why the value is null now.

There are edge cases in the answer rule. A provider that returns an empty string still ends the search in both methods, because the helper compares against null just as the old loops did. Provider order is still the order of AddTranslationProvider calls, since the helper iterates the same list with foreach. Duplicate registrations are still queried more than once, as the comment in AddTranslationProvider says. ClearCache does not touch the lookup and stays as it is.

I also fix the stray indentation of the doc comment on TranslateByCulture. That comment sits inside the region I am reworking, and its eight extra spaces make it look detached from the method. The fallback comment about "[Save]" and "[]" moves next to the bracket format, where it now belongs, and I fold in the short "Do not throw exceptions" remark. The public signatures, the invariant-culture format string and the return values stay exactly as they are, so the usage in LocalizationHelper, which creates the provider and registers another one, keeps working unchanged.

A test should pin down several behaviours for both methods together: first-registered-wins with two answering providers, an empty-string answer stopping the search, the "[Save]" and "[]" fallbacks from TranslateByCulture, and a false result with a null out value from TryToTranslateByCulture when no provider is registered and when every provider returns null. If both methods pass the same table of cases, the shared rule is shown to be shared.

@@ -30,7 +30,7 @@
 
         #region Implementation of ITranslationProviderControl
 
-                /// <summary>
+        /// <summary>
         /// Translates the specified translation key to a UI unit in the given culture. Returns the key in brackets when no translation is found.
         /// </summary>
         /// <param name="translationKey">The translation key.</param>
@@ -39,8 +39,48 @@
         {
             // Null becomes an empty key, so no provider ever receives null.
             translationKey = translationKey ?? string.Empty;
+            string translation = FindTranslation(translationKey, cultureInfo);
+            if (translation != null)
+            {
+                return translation;
+            }
+
             // When no provider answers, the key is returned in brackets, for example "Save"
-            // becomes "[Save]" and a null key becomes "[]".
+            // becomes "[Save]" and a null key becomes "[]". Do not throw exceptions.
+            return string.Format(CultureInfo.InvariantCulture, "[{0}]", translationKey);
+        }
+        
+        /// <summary>
+        /// Uses the same lookup order as TranslateByCulture but has no bracket fallback. When it
+        /// returns false, translation is null.
+        /// </summary>
+        public bool TryToTranslateByCulture(out string translation, string translationKey, CultureInfo cultureInfo)
+        {
+            translationKey = translationKey ?? string.Empty;
+            // The lookup yields null when no provider answers, so the out value is null even
+            // when no providers are registered.
+            translation = FindTranslation(translationKey, cultureInfo);
+            return translation != null;
+        }
+
+        public void ClearCache()
+        {
+            // Every provider is cleared, so no source keeps stale entries after a language change.
+            _translationProviders.Foreach(provider => provider.ClearCache());
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks the registered providers in the order they were added and returns the first
+        /// non-null answer, or null when no provider answers.
+        /// </summary>
+        /// <param name="translationKey">The translation key, already normalized so it is never null.</param>
+        /// <param name="cultureInfo">The culture information.</param>
+        private string FindTranslation(string translationKey, CultureInfo cultureInfo)
+        {
             foreach (ITranslationProviderControl provider in _translationProviders)
             {
                 string translation = provider.TranslateByCulture(translationKey, cultureInfo);
@@ -52,35 +92,7 @@
                 }
             }
 
-            // Do not throw exceptions.
-            return string.Format(CultureInfo.InvariantCulture, "[{0}]", translationKey);
-        }
-        
-        /// <summary>
-        /// Uses the same lookup order as TranslateByCulture but has no bracket fallback. When it
-        /// returns false, translation is null.
-        /// </summary>
-        public bool TryToTranslateByCulture(out string translation, string translationKey, CultureInfo cultureInfo)
-        {
-            // Assigned first, so the out value is null even when no providers are registered.
-            translation = null;
-            translationKey = translationKey ?? string.Empty;
-            foreach (ITranslationProviderControl provider in _translationProviders)
-            {
-                translation = provider.TranslateByCulture(translationKey, cultureInfo);
-                if (translation != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public void ClearCache()
-        {
-            // Every provider is cleared, so no source keeps stale entries after a language change.
-            _translationProviders.Foreach(provider => provider.ClearCache());
+            return null;
         }
 
         #endregion
